When a language other than English is selected and one of its dev chat strings has been left empty in the inspector, the matching object receives an empty line. The player then sees a gap in the conversation, even though the English text for that same line is available. A missing translation should show the English line instead, judged line by line, so that the lines which are translated stay in the chosen language. This should hold for every non-English language. Fully translated languages, English itself and the existing inspector fields must keep working as they do now.

Start picks a language from Data_Settings.languageSet and then copies six strings into the line field of six Auto_Typing components. Each branch does this with six direct assignments, such as dev1Text1German going to dev1Text1. Nothing looks at the content of the string on the way. The comment in the English branch says so openly: an empty inspector field yields an empty line, and no branch falls back to English.

That is a weak spot for text that is entered by hand. Every language has six separate inspector fields, and one forgotten field is enough to put a hole in the conversation. Nothing warns about it either, because an empty string is a perfectly valid value to assign. The English string for the same target sits on the same component, so the information needed for a sensible result is already at hand.

Take languageSet 4 with five Polish strings filled in, dev2Text2Polish empty and dev2Text2English set to "See you soon". Under the present lines, the Auto_Typing on dev2Text2 gets an empty line, while the other five get Polish. Under the new lines, dev2Text2 gets "See you soon", and the other five still get the same Polish strings as before.

The decision has to be made per line and not per language. I could test all six strings and switch the whole conversation to English as soon as one is missing, which would avoid mixing two languages. However, that would throw away five good translations because of one gap, and a player who reads Polish is better served by five Polish lines and one English line.

The smallest textual change would be a conditional expression on each assignment. That means sixty copies of the same test across the ten non-English branches, each naming a Polish, Korean or other field together with its English partner. A wrong partner in one of those copies would be easy to write and hard to spot. I prefer to state the pairing of target and English string once and let every branch use it.

So I add a private method, SetLines, which takes the six chosen strings in the order the branches already use: dev1 lines one to three, then dev2 lines one to three. It passes each of them to a small static method, SetLine, together with the target object and the English string for that target. SetLine holds the only emptiness test and the only assignment. Each branch of Start then shrinks to one call that names its six source fields.

Another route would be to write the English strings to all six targets first and then overwrite them where a translation exists. It gives the same final values, but it still needs a test before each overwrite, and it writes most lines twice. Choosing the value before a single assignment is simpler to follow, and no component ever holds a temporary English line.

I also considered replacing the separate string fields with arrays or a lookup keyed by language code. The text lives in serialized inspector fields, so renaming or regrouping them would lose what has been entered in the scenes. A test elsewhere in the program also walks the public fields of this class by reflection, and separately the ones of type GameObject. For both reasons I leave every public field alone and add only private methods, which such an enumeration of fields does not pick up.

For the test itself I use string.IsNullOrEmpty. Unity's inspector normally stores an untouched string field as an empty string, but a component created from code can hold null there, and both cases mean that nobody has supplied a text. I do not treat whitespace as missing. If a language deliberately wants a blank line at some point, a single space in the field passes the test and is copied as entered. That matters because a truly empty field can no longer express a deliberate blank in a translated language once its English partner has text.

English goes through the same call as the others. There the chosen string and the fallback are the same field, so an empty dev1Text1English is replaced by itself and the result remains empty. With languageSet 0 and that field empty, dev1Text1 gets an empty line both before and after. Likewise, if both the translation and the English string are empty, the line stays empty, since there is nothing better to show.

The language selection does not move. Codes of 0 or below still mean English, 1 to 9 are still exact matches, and 10 or above still means Japanese. For example, languageSet 12 reaches the last branch today and copies the six Japanese strings. It does the same afterwards, except that an empty dev1Text3Japanese now gives dev1Text3 the value of dev1Text3English.

The targets are still written from dev1Text1 through to dev2Text3, and SetLine still calls GetComponent on the target and assigns to its line without a check. A target that lacks an Auto_Typing therefore fails with the same kind of exception as before, and the targets ahead of it have already been written at that point. I keep that as it is, because a wrongly wired scene is a different problem from a missing translation and should not be hidden by this one.

Several comments become wrong with this behaviour and have to change along with it. The description at the top says that each branch copies the strings to the objects, the English branch denies that any fallback exists, and the Portuguese branch speaks of six repeated assignments. The example for languageSet 4 says that it copies the six Polish strings, which is no longer strictly true when one is empty, so I word it as picking them. The remark on the last branch, that no int value leaves the six lines unset, still holds.

A test should fill all the strings with distinct values, clear one translated field, run Start for that language and check all six lines: one English, five translated. Repeating this for each of the six positions and each non-English code would catch a swapped argument in any branch or a wrong English partner in SetLines. It should also pin down null next to empty, a single space being kept, and an empty English field staying empty. Existing tests that fill every string field should probably pass unchanged, since no fallback is taken when nothing is missing.

@@ -2,8 +2,9 @@
  * Loads six lines of text into the line field of the Auto_Typing components on six scene objects,
  * picking the language from the static Data_Settings.languageSet when this component starts.
  * Sixty-six inspector strings hold the text: eleven languages, times two groups (dev1 and dev2),
- * times three lines. Each branch of Start copies one language's six strings to the six matching
- * objects. The choice is made once, so the text reflects languageSet as it stood at Start. An
+ * times three lines. Each branch of Start hands one language's six strings to SetLines, which
+ * writes them to the six matching objects and uses the English string in place of an empty one.
+ * The choice is made once, so the text reflects languageSet as it stood at Start. An
  * Auto_Typing that reads its line earlier than this does not see these values.
  */
 using UnityEngine;
@@ -102,115 +103,111 @@
 	private void Start()
 	{
 		// The chain tests codes in order: 0 or below for English, 1 through 9 for single
-		// languages, then 10 or above for Japanese. For example, languageSet 4 copies the six
+		// languages, then 10 or above for Japanese. For example, languageSet 4 picks the six
 		// Polish strings.
 		if(Data_Settings.languageSet <= 0)
 		{
-			// Strings are copied as entered, so an empty inspector field yields an empty line. No
-			// branch falls back to English for a missing translation.
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1English;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2English;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3English;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1English;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2English;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3English;
+			// English is its own fallback, so an empty English field still yields an empty line.
+			this.SetLines(
+				this.dev1Text1English, this.dev1Text2English, this.dev1Text3English,
+				this.dev2Text1English, this.dev2Text2English, this.dev2Text3English);
 		}
 		else if(Data_Settings.languageSet == 1)
 		{
-			// Each exact-match branch repeats the same six assignments in the same target order,
-			// changing only the language suffix of the source fields.
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1Portuguese;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2Portuguese;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3Portuguese;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1Portuguese;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2Portuguese;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3Portuguese;
+			// Each exact-match branch makes the same call with the strings in the same target
+			// order, changing only the language suffix of the source fields.
+			this.SetLines(
+				this.dev1Text1Portuguese, this.dev1Text2Portuguese, this.dev1Text3Portuguese,
+				this.dev2Text1Portuguese, this.dev2Text2Portuguese, this.dev2Text3Portuguese);
 		}
 		else if(Data_Settings.languageSet == 2)
 		{
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1German;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2German;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3German;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1German;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2German;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3German;
+			this.SetLines(
+				this.dev1Text1German, this.dev1Text2German, this.dev1Text3German,
+				this.dev2Text1German, this.dev2Text2German, this.dev2Text3German);
 		}
 		else if(Data_Settings.languageSet == 3)
 		{
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1Spanish;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2Spanish;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3Spanish;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1Spanish;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2Spanish;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3Spanish;
+			this.SetLines(
+				this.dev1Text1Spanish, this.dev1Text2Spanish, this.dev1Text3Spanish,
+				this.dev2Text1Spanish, this.dev2Text2Spanish, this.dev2Text3Spanish);
 		}
 		else if(Data_Settings.languageSet == 4)
 		{
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1Polish;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2Polish;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3Polish;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1Polish;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2Polish;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3Polish;
+			this.SetLines(
+				this.dev1Text1Polish, this.dev1Text2Polish, this.dev1Text3Polish,
+				this.dev2Text1Polish, this.dev2Text2Polish, this.dev2Text3Polish);
 		}
 		else if(Data_Settings.languageSet == 5)
 		{
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1Korean;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2Korean;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3Korean;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1Korean;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2Korean;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3Korean;
+			this.SetLines(
+				this.dev1Text1Korean, this.dev1Text2Korean, this.dev1Text3Korean,
+				this.dev2Text1Korean, this.dev2Text2Korean, this.dev2Text3Korean);
 		}
 		else if(Data_Settings.languageSet == 6)
 		{
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1Italian;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2Italian;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3Italian;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1Italian;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2Italian;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3Italian;
+			this.SetLines(
+				this.dev1Text1Italian, this.dev1Text2Italian, this.dev1Text3Italian,
+				this.dev2Text1Italian, this.dev2Text2Italian, this.dev2Text3Italian);
 		}
 		else if(Data_Settings.languageSet == 7)
 		{
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1French;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2French;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3French;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1French;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2French;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3French;
+			this.SetLines(
+				this.dev1Text1French, this.dev1Text2French, this.dev1Text3French,
+				this.dev2Text1French, this.dev2Text2French, this.dev2Text3French);
 		}
 		else if(Data_Settings.languageSet == 8)
 		{
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1Russian;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2Russian;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3Russian;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1Russian;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2Russian;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3Russian;
+			this.SetLines(
+				this.dev1Text1Russian, this.dev1Text2Russian, this.dev1Text3Russian,
+				this.dev2Text1Russian, this.dev2Text2Russian, this.dev2Text3Russian);
 		}
 		else if(Data_Settings.languageSet == 9)
 		{
 			// Code 9 is the highest exact match. A language added after it needs its own test
 			// placed before the catch-all, with the catch-all threshold raised; otherwise the new
 			// code still shows Japanese.
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1Chinese;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2Chinese;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3Chinese;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1Chinese;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2Chinese;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3Chinese;
+			this.SetLines(
+				this.dev1Text1Chinese, this.dev1Text2Chinese, this.dev1Text3Chinese,
+				this.dev2Text1Chinese, this.dev2Text2Chinese, this.dev2Text3Chinese);
 		}
 		else if(Data_Settings.languageSet >= 10)
 		{
 			// The last test uses >= rather than ==, so codes above the known range still get text.
 			// Together with the <= 0 test at the top, no int value leaves the six lines unset.
-			this.dev1Text1.GetComponent<Auto_Typing>().line = this.dev1Text1Japanese;
-			this.dev1Text2.GetComponent<Auto_Typing>().line = this.dev1Text2Japanese;
-			this.dev1Text3.GetComponent<Auto_Typing>().line = this.dev1Text3Japanese;
-			this.dev2Text1.GetComponent<Auto_Typing>().line = this.dev2Text1Japanese;
-			this.dev2Text2.GetComponent<Auto_Typing>().line = this.dev2Text2Japanese;
-			this.dev2Text3.GetComponent<Auto_Typing>().line = this.dev2Text3Japanese;
-		}
+			this.SetLines(
+				this.dev1Text1Japanese, this.dev1Text2Japanese, this.dev1Text3Japanese,
+				this.dev2Text1Japanese, this.dev2Text2Japanese, this.dev2Text3Japanese);
+		}
+	}
+
+	/// <summary>
+	/// Writes one language's six strings to the six targets, from dev1Text1 to dev2Text3. This is
+	/// the only place that pairs a target with its English string. Each string is judged on its
+	/// own, so one missing translation leaves the other five lines in the chosen language.
+	/// </summary>
+	private void SetLines(
+		string dev1Line1, string dev1Line2, string dev1Line3,
+		string dev2Line1, string dev2Line2, string dev2Line3)
+	{
+		SetLine(this.dev1Text1, dev1Line1, this.dev1Text1English);
+		SetLine(this.dev1Text2, dev1Line2, this.dev1Text2English);
+		SetLine(this.dev1Text3, dev1Line3, this.dev1Text3English);
+		SetLine(this.dev2Text1, dev2Line1, this.dev2Text1English);
+		SetLine(this.dev2Text2, dev2Line2, this.dev2Text2English);
+		SetLine(this.dev2Text3, dev2Line3, this.dev2Text3English);
+	}
+
+	/// <summary>
+	/// Gives the target the chosen line, or the English one when the chosen line is null or empty.
+	/// Whitespace counts as text, so a single space in the inspector keeps a line blank on purpose.
+	/// </summary>
+	private static void SetLine(GameObject target, string chosenLine, string englishLine)
+	{
+		if(string.IsNullOrEmpty(chosenLine))
+		{
+			chosenLine = englishLine;
+		}
+		target.GetComponent<Auto_Typing>().line = chosenLine;
 	}
 }
